On the artifacts-by-owner report, working out the total number of owner/visibility groups costs as much database work as producing the report rows themselves. It looks up users, counts objects and orders the groups, though only the number of groups is used. Make the total cheaper to compute on large catalogues, with the same total for every filter combination and no change to the report rows.

GetSqlEntityTotalPages takes the full text from GetSql and wraps it in a select count(*). That inner text left joins hub_get_all_users to every object row, computes count(o.database_name) per group, selects u.fullname and ends with an order by. The outer count reads none of this. It only needs one row per distinct pair of o.owner and o.visibility. The join is the most wasteful part, because it does a user lookup for each object before the grouping shrinks the set.

Leaving the join out is safe for the number of groups. A left join never removes an object row, and if a username matches several user rows it only repeats rows inside a group that already exists. The grouping uses columns of o alone. The join matters only when a condition refers to u. The full name filter added through AddFilterParameter probably does, so the join has to stay whenever queryParams.FullName is set. The clause from ExtendFilterAssociatedFile is built elsewhere, and I don't want to assume which alias it uses, so I keep the join whenever that clause is not blank. That means fetching the clause at the top of GetSql rather than near the end. It takes only this object and queryParams, not the SQL or the parameters, so the move should make no difference. It is probably blank when no such filter is requested, which is worth checking, since that decides how often the join goes away.

I considered a separate method for the count query, but the object type, date and filter conditions would then live in two places and could drift apart, giving a total that disagrees with the rows. An optional argument on GetSql keeps one set of conditions and leaves the paged caller as it is. Its select list, join and ordering stay the same, since paging depends on a stable order. Some MySQL versions may already ignore the inner order by, so I expect the join to be the larger saving.

Take object type ALL with no dates, no full name and a blank associated-file clause, where owner a has two PUBLIC objects and one PRIVATE, and owner b has one PUBLIC. Today the inner query joins all four objects to users, counts and orders them, and yields three groups, so the total is 3. With the leaner form it reads only hub_get_objects, groups by the same two columns and still gives 3. With a full name set, the join is present and the same condition applies, so only the counting, the name column and the ordering go away.

Tests should pin that the count SQL has no hub_get_all_users and no order by when neither filter is present, that the join returns when either one is, and that the bound parameters are the same as for the paged query. ReportDAL uses both public methods without arguments, and their signatures stay as they are. The header comment says the shared grouped query itself is wrapped, so it needs adjusting too.

@@ -2,7 +2,7 @@
  * Builds MySQL for an artifacts-by-owner report that counts objects per owner and visibility, with
  * the owner's full name joined in. GetSql assembles the shared grouped query and fills the
  * parameter dictionary it is handed. GetSqlEntityArtifactsOwnerDetails adds paging to that query,
- * and GetSqlEntityTotalPages wraps it in a count of groups for page 1.
+ * and GetSqlEntityTotalPages counts the groups of a leaner form of it for page 1.
  */
 using log4net;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
                 // Each build needs a fresh dictionary, because GetSql adds keys and Dictionary.Add
                 // throws on a duplicate key.
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                string innerSql = GetSql(parameters);
+                string innerSql = GetSql(parameters, true);
                 // The count is of owner/visibility groups, not of objects, since the inner query
                 // is already grouped.
                 string sql = "select count(*) from (" + innerSql + ") as re";
@@ -60,15 +60,31 @@
             };
         }
 
-        private string GetSql(Dictionary<string, object> parameters)
+        private string GetSql(Dictionary<string, object> parameters, bool countOnly = false)
         {
             string objectType = queryParams.ObjectType;
+            var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, queryParams);
 
-            // The left join keeps owners with no matching user row and gives them a NULL Fullname.
-            string sql = @"select o.owner as Owner, o.visibility as Visibility, count(o.database_name) as ObjectCount, u.fullname as Fullname
+            string sql;
+            if (countOnly)
+            {
+                // Only the number of groups is needed. The left join cannot change that number, so
+                // it is kept only when a filter may refer to the user table.
+                sql = "select o.owner, o.visibility from hub_get_objects o ";
+                if (!string.IsNullOrEmpty(queryParams.FullName) || !string.IsNullOrWhiteSpace(filterSubObjectNameClause))
+                {
+                    sql += "left join hub_get_all_users u on u.username = o.owner ";
+                }
+                sql += "where 1 = 1 ";
+            }
+            else
+            {
+                // The left join keeps owners with no matching user row and gives them a NULL Fullname.
+                sql = @"select o.owner as Owner, o.visibility as Visibility, count(o.database_name) as ObjectCount, u.fullname as Fullname
                                    from hub_get_objects o 
                                    left join hub_get_all_users u on u.username = o.owner 
                          where 1 = 1 ";
+            }
 
             // The object type is matched case-insensitively. DATA_OBJECTS selects the four data
             // object types and ALL adds no condition. Any other value, including null bound as an
@@ -88,11 +104,16 @@
             sql = AddDateParameter("o.created_at", sql, parameters);
             sql = AddFilterParameter(sql, parameters);
 
-            var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, queryParams);
             sql = sql + filterSubObjectNameClause;
 
-            sql = sql + @" group by o.owner, o.visibility
+            sql = sql + " group by o.owner, o.visibility";
+
+            // Paging relies on the order; the count does not.
+            if (!countOnly)
+            {
+                sql = sql + @"
                                 order by o.owner, o.visibility";
+            }
 
             return sql;
         }
